When a help topic is missing from the help file, the panel behaves inconsistently. The first failed request is only cancelled and remembered, every later request for that topic gives a blank page, and DefaultTopic is used only if the browser asks for its own error page.

A missing topic should lead to the closest help that exists: first the overview of its folder, meaning the topic named like the folder (FunctionPage/FunctionPage for FunctionPage/Details), then enclosing folders likewise, then DefaultTopic, and a blank page only when none exists. First and repeated requests should end on the same page. Topics that exist must open as they do now.

The control has three separate answers to a missing topic, and they do not agree. ShowHelpTopic builds the URL and, if it is in m_listNonExistentPages, calls Empty. OnNavigateError cancels the navigation and records the URL, but asks for no other page. TranslateUrl swaps the browser's DNS error page for DefaultTopic. What the user ends up with depends on which of these runs, not on what help is available.

Take HelpFilePath "help.chm", DefaultTopic "Default" and a topic "FunctionPage/Details" that the file lacks. The first call requests "ms-its:help.chm::FunctionPage/Details.htm", the error handler cancels it and stores that string, and the browser is probably left on whatever page it had before. That page belongs to another context, which is worse than no help. The second call finds the stored string and goes to Empty. DefaultTopic appears only if the browser still asks for the error page despite the cancel.

The branch in TranslateUrl has a weakness of its own. Its EndsWith test looks at pchURLIn, but inside that branch pchURLIn is always the fixed dnserrordiagoff address, so for a topic such as "Default" the test never notices that the default page is the one that failed. If the default topic is missing too, the error page is redirected straight to the same missing page. It also reads m_strDefaultTopic.Length, which throws if nobody has set DefaultTopic.

What I want is one place that answers the question "which page should be shown for this topic, given what is known to be missing", with all three paths asking it. FindPageURL does that: it walks an ordered list of candidate topics, builds each URL, and returns the first one not recorded as missing, or null when there is nothing left. The conditions on an empty help file path and an empty topic move there as well, so they still end in a blank page.

The order of candidates comes from GetCandidateTopics. The topic itself is first, so an existing topic gets exactly the URL it gets today. Then comes the topic named like its folder, then the same for each enclosing folder, then DefaultTopic if it is set. The main window does request FunctionPage/FunctionPage, so that naming is in use for at least one folder; whether every folder follows it I do not know. A folder without such a page costs one cancelled navigation, after which its URL is recorded and skipped.

For "A/B/C" the loop finds the last slash at index 3, takes the folder "A/B" and adds "A/B/B", then moves to the slash at index 1 and adds "A/A", and stops because "A" has no slash. A flat topic such as "Intro" goes directly to the default topic. When the requested topic is itself a folder overview, the list holds it twice, which is harmless: once its URL is recorded, both entries are skipped.

The alternative closest to the present code is to replace the Empty call for recorded URLs with a jump to DefaultTopic. That would repair the second request but leave the first one as it is, and it would need its own check for a missing default page. Another is to leave everything to TranslateUrl, but that depends on the browser asking for one exact error page address, while the handler cancels the very navigation that would lead there. The error handler is the dependable point, so the fallback has to start from it.

To fall back from the handler, the control must know which topic is wanted, not only which URL was last sent. I keep it in m_strRequestedTopic, set by ShowHelpTopic and cleared by Empty. After a failure the control simply resolves that topic again. I prefer this to comparing the failed URL with m_strLastURL, because it also copes with failures that do not concern the wanted page. If a frame inside a page fails, its URL is recorded, the wanted topic resolves to the same URL as before, and the existing comparison with m_strCurrentURL and m_strLastURL prevents a reload.

The same approach handles overlapping requests. Suppose page A is shown, B is requested, and A is requested again before B fails. When B's error arrives, the wanted topic is A, which equals m_strCurrentURL, so A stays and the default page does not replace it. If Empty is called while a topic is still loading, a late error finds no wanted topic, resolves to null and ends in Empty again, so no fallback page pops up after the panel has been cleared.

I do not want to start a navigation from inside NavigateError, since the browser is still finishing the failed one at that moment. The handler therefore posts ShowRequestedTopic with BeginInvoke and returns. BeginInvoke needs a window handle, so I check IsHandleCreated first; without one the URL is still recorded, and the next ShowHelpTopic call picks the fallback by itself.

The chain always ends. Each step is triggered by an error that records one URL, and a recorded URL is never returned by FindPageURL again. In the example, the first request now goes from FunctionPage/Details.htm to FunctionPage/FunctionPage.htm, and if that is missing as well, to Default.htm. If all three fail, Empty is called. A second request for the same topic resolves to the page already shown and does not navigate at all.

TranslateUrl stays as a second line of defence and asks the same question. By the time the browser requests its error page, the handler has probably already recorded the failure, so the answer is the next candidate. If it has not, the answer would be the URL that has just failed, so anything equal to m_strLastURL becomes "about:blank" to avoid a loop. The posted call then does the rest once the error arrives. An unset DefaultTopic no longer throws here, because the candidate list checks for null.

One dependency remains as it is today: the URL reported by NavigateError must be the same string as the one built here, otherwise the lookup never matches. BuildTopicURL is now the only place that composes that string, which at least keeps both uses identical. It should still be checked against a real help file with a space in its path, because the path is encoded before it is sent. DefaultTopic itself keeps its meaning for the main window, which sets it to "Default".

Tests should pin down that an existing topic is requested with the same URL as before, that a missing nested topic passes through its folder overview to the default topic, and that a repeated request ends on the same page without a new navigation. They should also cover a missing default topic ending on a blank page, and an error arriving after Empty leaving the panel blank. Since the fallback is posted, such a test has to let the message queue run before it looks at the browser.

@@ -1,10 +1,11 @@
 /*
  * Shows topics from a compiled help file in an embedded browser control. ShowHelpTopic builds an
  * ms-its URL from HelpFilePath and the topic. It skips navigation when that URL is already current
- * or was just requested, and it shows an empty page for URLs that failed before. OnNavigateError
- * cancels failed navigations and records their URLs, and OnNavigateComplete tracks the URL
- * actually shown. OnLoad installs a site whose TranslateUrl redirects the browser's DNS error page
- * to DefaultTopic or a blank page.
+ * or was just requested. For a topic whose page is missing it falls back to the overview topics of
+ * the enclosing folders, then to DefaultTopic and finally to an empty page. OnNavigateError
+ * cancels failed navigations, records their URLs and starts that fallback, and OnNavigateComplete
+ * tracks the URL actually shown. OnLoad installs a site whose TranslateUrl redirects the browser's
+ * DNS error page to the same fallback page or a blank page.
  */
 using System.Collections;
 using System.Drawing;
@@ -52,39 +53,23 @@
 			set { m_strHelpFilePath = value; }
 		}
 
+		/// <summary>
+		/// Topic shown when neither the requested topic nor an overview topic of its folders exists.
+		/// </summary>
 		public string DefaultTopic
 		{
 			get { return m_strDefaultTopic; }
 			set { m_strDefaultTopic = value; }
 		}
 
+		/// <summary>
+		/// Shows the given topic, or the closest existing one if its page is missing.
+		/// </summary>
 		public void ShowHelpTopic(string strTopic)
 		{
-			if (m_strHelpFilePath != null && m_strHelpFilePath.Length > 0 &&
-				strTopic != null && strTopic.Length > 0)
-			{
-				// Both parts are URL-path encoded, so spaces become %20; topic "Intro" yields
-				// "ms-its:<encoded path>::Intro.htm".
-				string strURL = string.Format("{0}:{1}::{2}.htm",
-					ContextHelpControl.strProtocol,
-					HttpUtility.UrlPathEncode(m_strHelpFilePath),
-					HttpUtility.UrlPathEncode(strTopic));
-				// Only the key matters, and it must equal the URL string the browser reported in
-				// NavigateError.
-				if (m_listNonExistentPages.Contains(strURL))
-				{
-					Empty();
-				}
-				else if (strURL != m_strCurrentURL && strURL != m_strLastURL)
-				{
-					m_clWebBrowser.ShowURL(strURL);
-					m_strLastURL = strURL;
-				}
-			}
-			else
-			{
-				Empty();
-			}
+			// Remembered so that a failed navigation can look for the next best page.
+			m_strRequestedTopic = strTopic;
+			ShowRequestedTopic();
 		}
 
 		public void Empty()
@@ -96,6 +81,8 @@
 			}
 			// Reset so that the same topic can be shown again after the control was emptied.
 			m_strLastURL = null;
+			// A navigation that fails later must not bring up a fallback page any more.
+			m_strRequestedTopic = null;
 		}
 		#endregion
 
@@ -115,22 +102,16 @@
 				// behaviour, which returns them unchanged.
 				if (pchURLIn == "res://ieframe.dll/dnserrordiagoff_webOC.htm")
 				{
-					if (m_clControl.m_strDefaultTopic.Length > 0 &&
-						!(pchURLIn.EndsWith(m_clControl.m_strDefaultTopic + ".htm")))
+					// After a "URL not found" error with a topic included in the current URL, IE remembers
+					// the URL before the error page and assumes that what we want to show is the page under
+					// that URL. So - hand out the next page of the fallback order instead, but never the
+					// page that was requested last, because that is the one that has just failed.
+					string strURL = m_clControl.FindPageURL(m_clControl.m_strRequestedTopic);
+					if (strURL == null || strURL == m_clControl.m_strLastURL)
 					{
-						// After a "URL not found" error with a topic included in the current URL, IE remembers 
-						// the the URL before the error page and assumes that what we want to show is the page under 
-						// that URL. So - that page should always be the "default page", which should be located in the
-						// same directory as the help file...
-						ppchURLOut = string.Format("{0}:{1}::{2}.htm",
-							ContextHelpControl.strProtocol,
-							HttpUtility.UrlPathEncode(m_clControl.m_strHelpFilePath),
-							HttpUtility.UrlPathEncode(m_clControl.m_strDefaultTopic));
+						strURL = "about:blank";
 					}
-					else
-					{
-						ppchURLOut = "about:blank";
-					}
+					ppchURLOut = strURL;
 					// S_OK makes the browser use ppchURLOut in place of the error page.
 					return COM_constants.S_OK;
 				}
@@ -138,6 +119,78 @@
 			}
 		}
 
+
+		// Navigates to the best page known for the requested topic. Called again after each failed
+		// navigation, when the failed page is no longer a candidate.
+		private void ShowRequestedTopic()
+		{
+			string strURL = FindPageURL(m_strRequestedTopic);
+			if (strURL == null)
+			{
+				Empty();
+			}
+			else if (strURL != m_strCurrentURL && strURL != m_strLastURL)
+			{
+				m_clWebBrowser.ShowURL(strURL);
+				m_strLastURL = strURL;
+			}
+		}
+
+		// Returns the URL of the first candidate page that has not failed yet, or null if there is
+		// nothing to show.
+		private string FindPageURL(string strTopic)
+		{
+			if (m_strHelpFilePath == null || m_strHelpFilePath.Length == 0 ||
+				strTopic == null || strTopic.Length == 0)
+			{
+				return null;
+			}
+
+			foreach (string strCandidate in GetCandidateTopics(strTopic))
+			{
+				string strURL = BuildTopicURL(strCandidate);
+				// Only the key matters, and it must equal the URL string the browser reported in
+				// NavigateError.
+				if (!m_listNonExistentPages.Contains(strURL))
+				{
+					return strURL;
+				}
+			}
+			return null;
+		}
+
+		// Lists the topics to try, best one first: "A/B/C" yields "A/B/C", "A/B/B", "A/A" and the
+		// default topic.
+		private ArrayList GetCandidateTopics(string strTopic)
+		{
+			ArrayList listTopics = new ArrayList();
+			listTopics.Add(strTopic);
+
+			int nSlash = strTopic.LastIndexOf('/');
+			while (nSlash > 0)
+			{
+				// The overview topic of a folder has the same name as the folder.
+				string strFolder = strTopic.Substring(0, nSlash);
+				nSlash = strFolder.LastIndexOf('/');
+				listTopics.Add(strFolder + "/" + strFolder.Substring(nSlash + 1));
+			}
+
+			if (m_strDefaultTopic != null && m_strDefaultTopic.Length > 0)
+			{
+				listTopics.Add(m_strDefaultTopic);
+			}
+			return listTopics;
+		}
+
+		private string BuildTopicURL(string strTopic)
+		{
+			// Both parts are URL-path encoded, so spaces become %20; topic "Intro" yields
+			// "ms-its:<encoded path>::Intro.htm".
+			return string.Format("{0}:{1}::{2}.htm",
+				ContextHelpControl.strProtocol,
+				HttpUtility.UrlPathEncode(m_strHelpFilePath),
+				HttpUtility.UrlPathEncode(strTopic));
+		}
 
 		private void InitializeComponent()
 		{
@@ -181,9 +234,14 @@
 			Trace.WriteLine(string.Format("1#Could not navigate to {0}: ${1:X8}",
 				e.uRL, e.statusCode));
 			e.cancel = true;
-			// Records the failed URL so that later ShowHelpTopic calls for it go straight to
-			// Empty.
+			// Records the failed URL so that FindPageURL skips it from now on.
 			m_listNonExistentPages[(string) e.uRL] = true;
+			// Posted instead of called, because the browser is still busy with the failed
+			// navigation. Does nothing if the requested topic is not affected by the failure.
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new MethodInvoker(ShowRequestedTopic));
+			}
 		}
 
 		private void OnLoad(object sender, System.EventArgs e)
@@ -210,6 +268,7 @@
 		#region Private data
 		private string m_strHelpFilePath;
 		private string m_strDefaultTopic;
+		private string m_strRequestedTopic;	// null while the control is empty
 		private string m_strLastURL;
 		private string m_strCurrentURL;
 		private Hashtable m_listNonExistentPages = new Hashtable();
